The imitation player count grows more slowly than the configured update times say. Every join runs late by part of a frame or more, the delay is never made up, and no frame can bring more than one join, so a server with a low frame rate fills its lobby noticeably later than a fast one. A restart after a stop also inherits the old waiting time, so its first join can come almost at once. Joins should follow the rolled intervals whatever the frame rate, each still reported singly, and every start should wait afresh.

Tick compares currentTime with updatePlayerTime first and adds Time.deltaTime afterwards. When the comparison succeeds it sets currentTime to 0, rolls a new interval, raises the count by one and reports it. Two things go wrong there. Whatever currentTime holds beyond the interval is thrown away by the reset, and the frame that crosses the limit is only noticed on the next Tick. The error belongs to every step, so over a whole lobby it adds up instead of averaging out.

Take an interval that always rolls 2 and frames of 0.25 seconds. Today the ninth Tick leaves currentTime at 2.25, the tenth sees that it is above 2 and adds a player, and the cycle then repeats every nine frames, or 2.25 seconds. With the remainder kept and the time added before the check, the ninth Tick adds the player and leaves 0.25, and the following joins come every eight frames, which is the 2 seconds that were rolled. The first join still lands one frame past the exact boundary because the comparison stays strict, but that offset no longer grows.

Short intervals show the second limit. With an interval of 0.1 and the same 0.25 frames, the present code can add only one player per Tick, four a second where the settings ask for ten. Subtracting the interval and checking again in a loop lets the first Tick add two players and carry roughly 0.05 onward. Merely moving the addition above the check would remove one frame of delay but keep both the discarded remainder and the one-per-frame ceiling, so I want the loop and the subtraction together.

The loop could add up all due players and raise OnPlayersCountUpdated once with the final number. That would mean fewer notifications, but a subscriber today sees the count rise by one each time, and the match launcher forwards these numbers to clients through SayPlayerReadyNumberToClients. I prefer to keep one event per player, so nobody listening has to cope with skipped values. The cost is that several messages can go out in a single frame when intervals are shorter than a frame, which is what such settings request.

Raising events inside a loop means a subscriber can change the state between two joins. If it calls Stop, the remaining joins of that frame must not happen, so the started flag belongs in the loop condition and not only at the top of Tick. The maximum has to be tested there as well, or a long frame could push the count past maxPlayers. AddPlayer updates the time, the interval and the count before it notifies, so a handler that stops and starts again leaves the loop looking at the fresh values.

Intervals of zero need care. With currentTime reset to 0 and the frame time added, the present code adds one player per frame in that case. A plain subtraction of 0 would leave the time untouched and the loop would run straight to the maximum in one frame. So when the finished interval has no length, the step uses up all the gathered time, and a following zero interval has to wait for the next frame. A negative setting would defeat that, since 0 is above any negative number, hence GetRandomUpdateTime raises a negative roll to 0. Negative rolls give one player per frame today, and they keep doing so while time is running.

Start rolls the count and the interval but leaves currentTime alone. If a run is stopped with 1.8 gathered and the next one rolls 2, the first join arrives after a few tenths of a second. Clearing currentTime in Start makes that wait begin at zero. I put it in Start and not in Stop because Start is where a run's other values are set up, and it also discards any remainder left when the maximum was reached. The early return for an already started increaser still comes first, so a repeated Start does not restart the wait.

Callers keep the same methods and the same event. The launcher calls Start and then UpdatePlayersCount to send the initial number, and neither step changes for it. What it will notice is timing: joins come a little sooner, sometimes several in one frame, and the first join after a restart no longer comes early. Unity limits Time.deltaTime through its maximum delta time, so a very long stall is still not fully recovered; I accept that, since it also keeps the catch-up burst small.

Tests should pin the total number of joins over a fixed span at two different frame lengths, the one-by-one values passed to the event, and the stop at the maximum within a frame that has time for more. Others should cover a handler that calls Stop during a burst, a zero interval giving a single join per frame, and a restart that waits from zero. Driving Tick with chosen frame times probably needs a play mode test with Time.captureDeltaTime, because the method reads Unity's clock directly.

@@ -1,9 +1,9 @@
 /*
  * Produces a growing imitation player count. Start rolls a random initial count and interval. Each
- * frame, Zenject's Tick adds one player whenever the accumulated time passes the current random
- * interval, then rolls a new interval, until the match maximum is reached. Each increase is
- * reported through OnPlayersCountUpdated. Stop only clears the started flag, so a later Start
- * rolls a fresh count and interval but keeps the accumulated time.
+ * frame, Zenject's Tick adds one player for every random interval that has run out, rolling a new
+ * interval after each, until the match maximum is reached. Time left over from one interval counts
+ * towards the next. Each increase is reported through OnPlayersCountUpdated. Stop only clears the
+ * started flag, so a later Start rolls a fresh count and interval and begins its wait from zero.
  */
 using Valdalia.Settings;
 using UnityEngine;
@@ -32,12 +32,14 @@
         /// <summary>
         /// Start does not raise OnPlayersCountUpdated. Callers who need the initial count call
         /// UpdatePlayersCount themselves. A started increaser keeps its count.
+        /// A new run begins its first wait from zero, whatever time an earlier run had gathered.
         /// </summary>
         public void Start() {
             if (isStarted) {
                 return;
             }
 
+            currentTime = 0;
             currentPlayersCount = GetRandomStartPlayers();
             updatePlayerTime = GetRandomUpdateTime();
             isStarted = true;
@@ -48,23 +50,36 @@
         }
         
         public void Tick () {
-            if (isStarted) {
-                // Once the maximum is reached, time stops accumulating and no further events fire.
-                if (currentPlayersCount < maxPlayers) {
-                    // Example: with an interval of 2, time builds up frame by frame. When it goes
-                    // above 2 it resets to 0, a new interval is rolled and the count rises by one.
-                    // Time is added after the check, so each step lasts at least one frame beyond
-                    // the interval.
-                    if (currentTime > updatePlayerTime) {
-                        currentTime = 0;
-                        updatePlayerTime = GetRandomUpdateTime();
-                        currentPlayersCount++;
-                        UpdatePlayersCount();
-                    }
-                
-                    currentTime += Time.deltaTime;
-                }
+            // Once the maximum is reached, time stops accumulating and no further events fire.
+            if (!isStarted || currentPlayersCount >= maxPlayers) {
+                return;
             }
+
+            currentTime += Time.deltaTime;
+
+            // Example: with an interval of 2 and 2.25 gathered, one player joins and 0.25 is kept
+            // for the next interval. A frame longer than several intervals adds several players,
+            // each with its own event.
+            while (IsPlayerDue()) {
+                AddPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Checked again after every added player, because a subscriber may call Stop and because
+        /// one long frame must not carry the count past the maximum.
+        /// </summary>
+        private bool IsPlayerDue() {
+            return isStarted && currentPlayersCount < maxPlayers && currentTime > updatePlayerTime;
+        }
+
+        private void AddPlayer() {
+            // An interval of zero uses up all gathered time. Otherwise a row of zero intervals
+            // would fill the match within a single frame.
+            currentTime = updatePlayerTime > 0 ? currentTime - updatePlayerTime : 0;
+            updatePlayerTime = GetRandomUpdateTime();
+            currentPlayersCount++;
+            UpdatePlayersCount();
         }
 
         public void UpdatePlayersCount() {
@@ -72,8 +87,10 @@
         }
 
         private float GetRandomUpdateTime() {
-            return Random.Range(imitationPlayersConnectionSettings.MinTimeUpdatePlayersCount,
+            float updateTime = Random.Range(imitationPlayersConnectionSettings.MinTimeUpdatePlayersCount,
                 imitationPlayersConnectionSettings.MaxTimeUpdatePlayersCount);
+            // A negative interval would always count as run out, so it is treated as zero.
+            return Mathf.Max(0f, updateTime);
         }
 
         /// <summary>
